When RotateClientCredentialsTask meets one installed config file that is missing or unusable, it stops there. Files earlier in the order are already updated, later ones are never tried, and the error text mentions only the first problem. One absent component therefore leaves healthy components with outdated client secrets.

Every config file that can be updated should be updated, and all failures should be reported together, each identifying its file. That includes an absent ClientId or ClientSecret setting and a client id unknown to the store, for direct callers of UpdateClientIdClientSecret too. A failure to write to the store should still stop the task.

Process builds ten paths under SettingsCommonWrapper.InstallDir and passes each one to UpdateClientIdClientSecret inside a single using block. Nothing between those ten calls catches an exception, so the first one that throws leaves the block and ends the work. The existing comment says as much: a missing file leaves the earlier files updated and the later ones untouched.

That outcome depends only on the position of the bad file. The ten calls share a store, but each call opens its own config and reads its own ClientId, so a missing fifth file says nothing about the sixth. There is no reason for a healthy config to miss its secret because an unrelated one is absent.

The second half of the problem is what the person running the installer gets to read. With one exception per run, two broken configs need two runs to discover. Some of the messages are also useless on their own. If the ClientId setting is absent, the Settings indexer returns null and reading Value throws a NullReferenceException. If the store lacks the id while aligning, First throws an InvalidOperationException about an empty sequence. Neither message says which file was being processed.

The simplest remedy would be a try/catch around each existing call, but that is unsafe when rotating. UpdateClientIdClientSecret saves the config first and then calls AddOrUpdateKey. If the store cannot be written, the config already holds a secret that the store does not have. Today that damage stops after one file. A blanket catch would carry on and could put all ten configs out of step with the store.

So I separate the two halves of the update. WriteConfigSecret does everything up to and including appConfig.Save, and RecordClientSecret does the store part. The loop in UpdateConfigFiles catches only what WriteConfigSecret throws, reports it and goes on to the next file. An exception from RecordClientSecret passes through the loop and the using block to the catch in Process, so a store that cannot be written still stops the run at the first affected file.

I also consider checking all ten files first and refusing to change anything if one is bad. That avoids a partial result, but an installation with one absent component would then get no updates at all, whereas today it at least gets the files before the gap. Skipping the bad file never updates fewer configs than the present code does for the same broken file, so I prefer it.

Suppose ConfigService.exe.config, the fifth path, is missing. Under the present code the first four files are updated, the fifth throws a FileNotFoundException and the last five are not attempted. The error text holds one line, "[path] is not found". Under the new code the fifth file adds that same line, the other nine are updated if they are sound, and UpdateConfigFiles returns 1, which Process writes to the log as a warning.

Now suppose instead that the seventh file has the credentials section but no ClientId setting, and the task is aligning. Today the error text is the generic null reference message, and files eight to ten are skipped. Afterwards GetRequiredSetting throws an Exception whose message says that the ClientId setting was not found and gives the file path, and files eight to ten are still processed. If both examples occur in one run, the error text has two lines and the count is 2.

Messages from the framework need care, because a failure while parsing or saving a config does not necessarily mention the path as we know it. DescribeConfigFailure puts the path in front only when the message does not already contain it. That leaves the existing "is not found" and "not found in" texts as they are and still guarantees that every collected line identifies its file. The full exception goes to the log, following the convention in the catch of Process.

The missing setting and the missing store entry are best handled where they are detected, since UpdateClientIdClientSecret is public and may be called directly. The store case keeps its InvalidOperationException type and only gains a useful message. The setting case changes from NullReferenceException to a plain Exception, which matches how the missing section is already reported. It is unlikely that any caller catches the null reference specifically, but that is worth a quick check.

I also move the lookup of the ClientSecret setting ahead of the call to Generate. At present a config without that setting goes through key generation and then fails on the assignment. Nothing has been saved at that point in either version, so the store and the file stay in step, but the check belongs next to the one for ClientId and gives an equally clear message.

UpdateClientIdClientSecret keeps its name, its parameters and its behaviour for valid input. It simply calls the two halves in order and lets any exception out. WriteConfigSecret returns the client id and hands the KeyGenerator back through an out parameter, not the other way round, because the lookup in the store uses the id inside a lambda, and C# does not allow an out parameter to be captured there.

The ten relative paths become a static array, so the loop has something to iterate over and the processing order is stated once. The absolute paths are still built before the store is opened, so a bad InstallDir fails before any deprecated key is removed, as it does now. BaseActionTask names this task in an XmlInclude attribute, so the type goes through XmlSerializer. That serializer only handles public instance members, and I add only private ones.

Tests should pin down four things. With one missing file in the middle, the files on both sides of it are updated and the error text has exactly one line. With two bad files, both are named. With a store whose write fails while rotating, no config after the affected one is changed. Finally, a direct call to UpdateClientIdClientSecret still throws for a missing file, a missing section, a missing setting and an unknown id, and the message contains the path each time.

@@ -2,10 +2,11 @@
  * Rewrites the encrypted client secrets in the ElderixClientCredentials section of ten installed
  * config files and keeps the client repository store in step with them. Process skips uninstall
  * mode and, when ClientCredsData is present, runs only if ForceRun is set. It then decides whether
- * to rotate, loads the store, removes deprecated client ids and calls UpdateClientIdClientSecret
- * for each file in a fixed order. Rotating writes a new secret to both the config and the store,
- * while aligning re-encrypts the secret already in the store into the config. Any exception stops
- * the remaining files and becomes the task's error text.
+ * to rotate, loads the store, removes deprecated client ids and updates each file in a fixed
+ * order. Rotating writes a new secret to both the config and the store, while aligning re-encrypts
+ * the secret already in the store into the config. A config file that cannot be updated is
+ * reported and skipped, and the remaining files are still processed. Any other exception, such as
+ * a failure to write to the store, stops the task. Every failure is added to the task's error text.
  */
 using DraleLio.Installer.Core.Data;
 using jaltaRen.BAL.Settings;
@@ -22,6 +23,22 @@
 {
     public class RotateClientCredentialsTask : BaseActionTask
     {
+        // Config files that hold client credentials, relative to the install directory. They are
+        // processed in this order.
+        private static readonly string[] ClientConfigFiles =
+        {
+            @"Applications\ContactCenterClient\ContactCenterClient.exe.config",
+            @"WebSites\RenvoVik\Web.config",
+            @"WebSites\CloudLinkProxy\Web.config",
+            @"WebSites\Ccmwa\Web.config",
+            @"Services\ConfigService\ConfigService.exe.config",
+            @"Services\RoutingHPiQService\RoutingHPiQService.exe.config",
+            @"Services\RoutingMediaService\RoutingMediaService.exe.config",
+            @"Services\RoutingInboundService\RoutingInboundService.exe.config",
+            @"Services\RoutingOutboundService\RoutingOutboundService.exe.config",
+            @"Services\RoutingUPiQService\RoutingUPiQService.exe.config"
+        };
+
         public override void Process()
         {
             Logger.Log(this, Level.Info, "Started RotateClientCredentialsTask...");
@@ -63,21 +80,12 @@
                 // without checking for defaults; with no ClientCredsData and a client still on a
                 // default secret, ClientSecretNeedsRotating returns true and all ten rotate;
                 // otherwise they are only aligned.
-                var pathToClientAppConfig = Path.Combine(SettingsCommonWrapper.InstallDir, @"Applications\ContactCenterClient\ContactCenterClient.exe.config");
-                var pathToMccsdkWebConfig = Path.Combine(SettingsCommonWrapper.InstallDir, @"WebSites\RenvoVik\Web.config");
-                var pathToCloudlinkProxyWebConfig = Path.Combine(SettingsCommonWrapper.InstallDir, @"WebSites\CloudLinkProxy\Web.config");
-                var pathToCCMWAWebConfig = Path.Combine(SettingsCommonWrapper.InstallDir, @"WebSites\Ccmwa\Web.config");
-                var pathToConfigServiceConfig = Path.Combine(SettingsCommonWrapper.InstallDir, @"Services\ConfigService\ConfigService.exe.config");
-                var pathToRoutingHpiqConfig = Path.Combine(SettingsCommonWrapper.InstallDir, @"Services\RoutingHPiQService\RoutingHPiQService.exe.config");
-                var pathToRoutingMediaSevice = Path.Combine(SettingsCommonWrapper.InstallDir, @"Services\RoutingMediaService\RoutingMediaService.exe.config");
-                var pathToRoutingInboundService = Path.Combine(SettingsCommonWrapper.InstallDir, @"Services\RoutingInboundService\RoutingInboundService.exe.config");
-                var pathToRoutingOutboundService = Path.Combine(SettingsCommonWrapper.InstallDir, @"Services\RoutingOutboundService\RoutingOutboundService.exe.config");
-                var pathToRotuingUPiQServiceConfig = Path.Combine(SettingsCommonWrapper.InstallDir, @"Services\RoutingUPiQService\RoutingUPiQService.exe.config");
-
-                // The store is loaded once and shared by every call below, and deprecated keys are
-                // removed before any secret is written. The files are processed in order and an
-                // exception leaves the using block, so a missing file leaves the earlier files
-                // updated and the later ones untouched.
+                var configFilePaths = ClientConfigFiles.Select(f => Path.Combine(SettingsCommonWrapper.InstallDir, f)).ToList();
+
+                // The store is loaded once and shared by all files, and deprecated keys are removed
+                // before any secret is written. A config file that cannot be updated does not leave
+                // the using block, so the files after it are still processed. A failure to write to
+                // the store does leave it and ends the task.
                 using (var store = new KnownClientRepository())
                 {
                     store.Load();
@@ -87,16 +95,11 @@
 
                     Logger.Log(this, Level.Info, (rotateClientSecret ? "Updating new client secrets..." : "Align app.config encrypted client secrets with AuthorizationServer Clients.config secret values..."));
 
-                    UpdateClientIdClientSecret(store, pathToClientAppConfig, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToMccsdkWebConfig, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToCloudlinkProxyWebConfig, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToCCMWAWebConfig, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToConfigServiceConfig, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToRoutingHpiqConfig, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToRoutingMediaSevice, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToRoutingInboundService, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToRoutingOutboundService, rotateClientSecret);
-                    UpdateClientIdClientSecret(store, pathToRotuingUPiQServiceConfig, rotateClientSecret);
+                    var failedCount = UpdateConfigFiles(store, configFilePaths, rotateClientSecret);
+                    if (failedCount > 0)
+                    {
+                        Logger.Log(this, Level.Warning, "Number of client config files that were not updated: {0}", failedCount);
+                    }
                 }
 
                 Logger.Log(this, Level.Info, "Finished RotateClientCredentialsTask.");
@@ -112,6 +115,45 @@
             {
                 ConfigureErrorDetail();
             }
+        }
+
+        /// <summary>
+        /// Updates each config file in turn and returns how many could not be updated. A failure
+        /// that concerns one config file is added to the task's errors and the next file follows.
+        /// </summary>
+        private int UpdateConfigFiles(KnownClientRepository store, List<string> configFilePaths, bool rotateClientSecret)
+        {
+            var failedCount = 0;
+
+            foreach (var filePath in configFilePaths)
+            {
+                string clientId;
+                KeyGenerator clientInfo;
+
+                try
+                {
+                    clientId = WriteConfigSecret(store, filePath, rotateClientSecret, out clientInfo);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    mErrors.AppendLine(DescribeConfigFailure(filePath, ex));
+                    Logger.Log(this, Level.Severe, "Client config file was not updated: {0}", String.Format("[{0}] {1}", filePath, ex));
+                    continue;
+                }
+
+                // Not caught here: the config already holds the new secret, so going on after a
+                // failed store write could leave more configs out of step with the store.
+                RecordClientSecret(store, clientId, clientInfo, rotateClientSecret);
+            }
+
+            return failedCount;
+        }
+
+        // Adds the path only when the message does not already contain it.
+        private static string DescribeConfigFailure(string filePath, Exception ex)
+        {
+            return ex.Message.Contains(filePath) ? ex.Message : String.Format("[{0}]: {1}", filePath, ex.Message);
         }
 
         /// <summary>
@@ -184,10 +226,22 @@
         }
 
         /// <summary>
-        /// Throws if the file or the ElderixClientCredentials section is missing. Rotating writes a
-        /// new secret to both the config and the store; aligning re-encrypts the stored secret.
+        /// Throws if the file, its credentials section or one of the two settings is missing, or if
+        /// aligning finds no store entry for the client id. Rotating writes a new secret to both the
+        /// config and the store; aligning re-encrypts the stored secret.
         /// </summary>
         public static void UpdateClientIdClientSecret(KnownClientRepository store, string filePath, bool needsRotating)
+        {
+            KeyGenerator clientInfo;
+            var clientId = WriteConfigSecret(store, filePath, needsRotating, out clientInfo);
+            RecordClientSecret(store, clientId, clientInfo, needsRotating);
+        }
+
+        /// <summary>
+        /// Writes the encrypted secret to the config file and returns the client id read from it.
+        /// The store is only read here; RecordClientSecret changes it afterwards.
+        /// </summary>
+        private static string WriteConfigSecret(KnownClientRepository store, string filePath, bool needsRotating, out KeyGenerator clientInfo)
         {
             if (!File.Exists(filePath))
             {
@@ -210,31 +264,57 @@
 
             // The client id is read from this file, so each config decides which store entry it is
             // paired with.
-            var clientId = appConfigCredSection.Settings["ClientId"].Value;
-
-            var clientInfo = new KeyGenerator(clientId);
+            var clientId = GetRequiredSetting(appConfigCredSection, "ClientId", filePath).Value;
+            var clientSecretSetting = GetRequiredSetting(appConfigCredSection, "ClientSecret", filePath);
+
+            clientInfo = new KeyGenerator(clientId);
 
             // When rotating, KeyGenerator.Generate supplies both Secret and EncryptedSecret. When
             // aligning, the plain secret comes from the first store key whose id matches ignoring
-            // case and is encrypted here; First throws InvalidOperationException if the store has
-            // no such id.
+            // case and is encrypted here; if the store has no such id, the exception names both
+            // the id and the file.
             if (needsRotating)
             {
                 clientInfo.Generate();
             }
             else
             {
-                var secret = store.Keys.Where(c => c.Id.Equals(clientId, StringComparison.OrdinalIgnoreCase)).First().Secret;
-                clientInfo.Secret = secret;
+                var storedKeys = store.Keys.Where(c => c.Id.Equals(clientId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (storedKeys.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format("ClientId [{0}] from {1} is not found in Clients.config", clientId, filePath));
+                }
+
+                clientInfo.Secret = storedKeys[0].Secret;
                 clientInfo.EncryptSecret();
             }
 
-            appConfigCredSection.Settings["ClientSecret"].Value = clientInfo.EncryptedSecret;
+            clientSecretSetting.Value = clientInfo.EncryptedSecret;
 
             // The config is saved before the store is changed, so a failure while saving leaves
             // the store entry unchanged.
             appConfig.Save();
 
+            return clientId;
+        }
+
+        // The Settings indexer returns null for a missing key, so the key and the file are named here.
+        private static System.Configuration.KeyValueConfigurationElement GetRequiredSetting(System.Configuration.AppSettingsSection section, string key, string filePath)
+        {
+            var setting = section.Settings[key];
+            if (setting == null)
+            {
+                throw new Exception(String.Format("{0} setting not found in the client credentials section of {1}", key, filePath));
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Completes an update after the config file has been saved. Only rotating changes the store.
+        /// </summary>
+        private static void RecordClientSecret(KnownClientRepository store, string clientId, KeyGenerator clientInfo, bool needsRotating)
+        {
             if (needsRotating)
             {
                 // The store receives the plain secret from clientInfo.Secret, while the config
